When a computer-run club draws an approach to a player that costs more than its budget, the approach is counted but has no effect, so poor clubs reach the contract offer without ever courting the player. Clubs in debt even waste approaches that cost nothing. These clubs should make another approach they can pay for, keeping today's odds between the remaining ones; if none is affordable, the step still counts as it does now. Any club whose budget exactly equals the cost must also pay, instead of getting the approach free. Approaches made outside the AI otherwise stay unchanged.

The AI method decides what a club does by switching on interet.NombreApprochesEquipe. For 0, 1 or 2 previous approaches it rolls Partie_Memoire.random.Next(0, 10) and builds a call, an invitation to the facilities or, from the second approach on, a coach visit. Only once the action is built does it compare CoutEnEuros with equipe.Budget. If the cost is higher, the method increments the count, persists the interest and leaves ValeurInteret and the budget alone.

That outcome is the weakness. The count is what moves the club along, and at 3 the switch goes to GestionContrats.ProposerAUnJeuneDeVenirDansLEquipe. A club that keeps drawing things it cannot pay for therefore walks through all three steps without moving ValeurInteret, and then makes its offer to a player it has never really approached. The cause is the order of the two decisions: the draw ignores the budget, and the budget check has no alternative to propose.

The same comparison has a second consequence. With a negative budget, a cost of 0 is still greater than the budget, so an action that costs nothing is treated as unaffordable. A club at -5000 drawing a free action today gets a counted approach with no effect. If I want a cheaper action to serve as the way out for poor clubs, that case has to be right first, otherwise the clubs that need it most stay blocked.

The third problem is a disagreement between two tests. The AI treats the action as too expensive when the cost is strictly above the budget, while FaireEvoluerLInteret pays only when the budget is strictly above the cost. With a budget of 1000 and a cost of 1000, the first test lets the action through, ValeurInteret receives the effect, and the second test refuses the payment. The club gets the action free. One shared rule, EquipePeutPayer, removes that gap: a cost of zero or less is always payable, and any other cost is payable when it does not exceed the budget.

For the choice itself, I draw first and check afterwards, as the present code does, but I set aside an action that is too expensive and draw again among what is left. The alternative is to build all three actions up front and keep the affordable ones. I prefer not to: it constructs objects nobody needs, and the call on later approaches takes its own random value, so building it every time would consume an extra number from the shared generator even for a rich club.

Drawing again also keeps the ordinary case exactly as it is. The first roll remains Next(0, 10), and the rows 9, 1, 0 then 4, 5, 1 then 2, 3, 5 give the same ranges as the present comparisons. On a second approach, for instance, 0 to 3 is a call, 4 to 8 the facilities and 9 the coach. The call still takes its Next(0, 5) after that roll. When the first action drawn is payable, the club makes the same choice from the same random sequence.

I considered falling back directly to a call whenever the drawn action is too expensive, which would be shorter. But it assumes the call is always payable, which these lines do not establish, and it excludes a coach visit that the club might well afford. Keeping the remaining weights respects the balance already written into each step. It also explains why the odds move into a table: removing one option and redrawing is simple on a row of weights, and awkward on three separate chains of comparisons.

Take a club with a budget of 500 on its second approach, and suppose the facilities cost 1000. A roll of 6 selects the facilities. Today the count goes from 1 to 2 and the interest value does not move. With the new rule, the weight of 5 is cleared, the row becomes 4, 0, 1 and the next roll is Next(0, 5): 0 to 3 gives a call, 4 gives the coach. If the coach is also too expensive, the row becomes 4, 0, 0 and only the call remains. If the action finally retained is payable, the count still goes to 2, but the effect is now applied.

The loop has to end, and it does. An action with a zero weight can never be selected, because the draw skips a weight of 0 even when the remaining value is 0. Each rejected action therefore had a positive weight, which is subtracted from the total before being cleared. After at most three rejections the total is 0. On the first approach the coach has a weight of 0 from the start, so a club is never offered a coach visit there just because everything else is too expensive.

If nothing is payable, the choice returns null. I keep the present behaviour for that case: the step is counted and the interest persisted, without effect. Refusing to count it would leave such a club stuck at the same step, which is a different game rule. The tests already check NombreApprochesEquipe after AI approaches, so one call meaning one more approach up to the third step is worth preserving in any case.

This is also why counting, applying the effect and persisting move together into EffectuerUneApprocheDeLIA. After the switch, a null action currently means that the contract step was reached, or that the count matches no case. If null could also mean that nothing is payable, the code below the switch would have to guess which one it is. Calling the new method only from steps 0, 1 and 2 removes that ambiguity, and the contract step keeps leaving the count alone. The order stays count, then effect, then persistence.

FaireEvoluerLInteret also serves ManifesterDeLInteretPourUnJoueur, so I keep its change narrow. The interest is still increased before payment, and an action too expensive for the budget still has its effect there without being charged. Only the exact equality changes for every club, because a budget equal to the cost is enough to pay. Whether a club run by the player should be refused an action it cannot afford is a separate decision, since the calling screen would probably need to hear about the refusal.

One assumption deserves checking: the cost should be settled when an action is constructed. The AI already reads CoutEnEuros straight after construction, so this is probably the case, but FaireEvoluerLInteret reads it again after simulating the effect. If the simulation altered the cost, the two checks could still diverge for that action, just as they can now.

Tests should pin the boundaries more than the random result. An AI club with a budget below the cost of the facilities and of the coach should, if the call costs nothing, always make a call and see its count rise by one at each of the first three steps. The same should hold with a negative budget. A club whose budget equals the cost of the action it makes should end with that cost deducted. With a fixed seed and ample funds, the choices should match the ones the present ranges give.

@@ -28,6 +28,31 @@
     {
         private const String nomClasse = "Interets_Equipes_SVC";
 
+        /// <summary>
+        /// Approches possibles d'une equipe geree par l'IA
+        /// L'ordre est celui des colonnes de CHANCES_APPROCHES_IA
+        /// </summary>
+        private enum ApprocheIA
+        {
+            Appel = 0,
+            VisiteInfrastructures = 1,
+            VisiteCoach = 2
+        }
+
+        /// <summary>
+        /// Chances sur 10 de chaque approche de l'IA : une ligne par nombre d'approches deja effectuees
+        /// Colonnes : appel du joueur, invitation visite des infrastructures, visite du coach
+        /// </summary>
+        private static readonly int[][] CHANCES_APPROCHES_IA =
+        {
+            // 0 approche : appel 90%, infrastructures 10%, pas de visite du coach
+            new int[] { 9, 1, 0 },
+            // 1 approche : appel 40%, infrastructures 50%, coach 10%
+            new int[] { 4, 5, 1 },
+            // 2 approches : appel 20%, infrastructures 30%, coach 50%
+            new int[] { 2, 3, 5 }
+        };
+
 
         /// <summary>
         /// Methode de recherche de la liste des interets des clubs pour ce joueur
@@ -97,6 +122,19 @@
             return 3 - (from u in Interets_Equipes_DAO.RechercherLesManifestationsDInteretEffectueesACeJoueur(id_joueur, id_equipe)
                         where u.DateAction > Partie_Memoire.DateActuelle.AddYears(-1)
                         select u).ToList().Count;
+        }
+
+
+        /// <summary>
+        /// Methode indiquant si le budget d'un club couvre le cout d'une manifestation d'interet
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="manifestationInteret"></param>
+        private static bool EquipePeutPayer(EquipeClub equipe, ManifestationInteret manifestationInteret)
+        {
+            // A free action is always possible, even for a club in debt. A budget equal to the
+            // cost is enough to pay.
+            return manifestationInteret.CoutEnEuros <= 0 || manifestationInteret.CoutEnEuros <= equipe.Budget;
         }
 
 
@@ -148,6 +186,8 @@
 
         /// <summary>
         /// Methode de traitement de l'interet selon l'IA d'une equipe pour un joueur
+        /// Les trois premieres approches sont choisies parmi celles que l'equipe peut payer,
+        /// puis une proposition est faite au joueur
         /// </summary>
         /// <param name="equipe"></param>
         /// <param name="joueur"></param>
@@ -167,94 +207,22 @@
                 }
 
                 // Choix de l'action
-                ManifestationInteret manifestationInteret = null;
-
                 switch (interet.NombreApprochesEquipe)
                 {
-                    // 0 approche pour ce joueur, deux actions possibles :
-                    // 1) Appel du joueur => 90% de chances
-                    // 2) Invitation visite des infrastructures => 10% de chances
+                    // Up to two previous approaches, an action is drawn among those the team can
+                    // pay, with the odds of CHANCES_APPROCHES_IA.
                     case 0:
-                        // Next(0, 10) yields 0 to 9, so "<= 8" takes 9 of 10 values, which is the
-                        // 90% call chance.
-                        if (Partie_Memoire.random.Next(0, 10) <= 8)
-                        {
-                            manifestationInteret = new AppelJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, 0, 255);
-                        }
-                        else
-                        {
-                            manifestationInteret = new InvitationVisiteInfrastructures(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
-                        }
+                    case 1:
+                    case 2:
+                        EffectuerUneApprocheDeLIA(equipe, joueur, interet);
                         break;
-
-                    // 1 approche pour ce joueur, trois actions possibles :
-                    // 1) Appel du joueur => 40% de chances
-                    // 2) Invitation visite des infrastructures => 50% de chances
-                    // 3) Vismite du coach => 10% de chances
-                    case 1:
-                        int de = Partie_Memoire.random.Next(0, 10);
-
-                        // Values 0 to 3 are 40% call, 4 to 8 are 50% facility visit, 9 is 10%
-                        // coach visit.
-                        if (de <= 3)
-                        {
-                            manifestationInteret = new AppelJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, (byte)Partie_Memoire.random.Next(0, 5));
-                        }
-                        else if (de <= 8)
-                        {
-                            manifestationInteret = new InvitationVisiteInfrastructures(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
-                        }
-                        else
-                        {
-                            manifestationInteret = new VisiteCoachChezLeJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
-                        }
-
-                        break;
-                    // 2 approches pour ce joueur, trois actions possibles :
-                    // 1) Appel du joueur => 20% de chances
-                    // 2) Invitation visite des infrastructures => 30% de chances
-                    // 3) Visite du coach => 50% de chances
-                    case 2:
-                        int test = Partie_Memoire.random.Next(0, 10);
-                        // Values 0 to 1 are 20% call, 2 to 4 are 30% facility visit, 5 to 9 are
-                        // 50% coach visit.
-                        if (test <= 1)
-                        {
-                            manifestationInteret = new AppelJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, (byte)Partie_Memoire.random.Next(0, 5));
-                        }
-                        else if (test <= 4)
-                        {
-                            manifestationInteret = new InvitationVisiteInfrastructures(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
-                        }
-                        else
-                        {
-                            manifestationInteret = new VisiteCoachChezLeJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
-                        }
-                        break;
-                    // At three approaches a contract offer is made instead of an action, so
-                    // manifestationInteret stays null and the count is not increased. Any count
-                    // above 3 matches no case and does nothing.
+                    // At three approaches a contract offer is made instead of an action and the
+                    // count is not increased. Any count above 3 matches no case and does nothing.
                     case 3:
                         //proposition
                         GestionContrats.ProposerAUnJeuneDeVenirDansLEquipe(joueur, besoinJoueurEquipe.Id, equipe.IdEquipe);
                         break;
                 }
-                // When the team cannot afford the action, the approach is still counted and saved
-                // but interest and budget stay unchanged, so the AI moves on to the next step
-                // anyway.
-                if (manifestationInteret != null && manifestationInteret.CoutEnEuros > equipe.Budget)
-                {
-                    interet.NombreApprochesEquipe++;
-                    PersisterInteretJoueur(joueur, interet);
-                }
-                else if (manifestationInteret != null)
-                {
-                    interet.NombreApprochesEquipe++;
-                    // ----- On fait evoluer l'interet défini du joueur
-                    Interets_Equipes_SVC.FaireEvoluerLInteret(joueur, equipe, interet, manifestationInteret);
-
-                    PersisterInteretJoueur(joueur, interet);
-                }
 
                 // Ce joueur est retenu dans la liste des joueurs suscitant l'interet de cette equipe
                 if (!besoinJoueurEquipe.Joueurs.Contains(joueur.EtatCivil.IdJoueur))
@@ -274,6 +242,113 @@
         }
 
 
+        /// <summary>
+        /// Methode effectuant une des trois premieres approches d'une equipe geree par l'IA
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <param name="interet"></param>
+        private static void EffectuerUneApprocheDeLIA(EquipeClub equipe, Joueur joueur, JoueurInteret interet)
+        {
+            // The action is chosen before the count is increased, because the odds depend on the
+            // number of previous approaches.
+            ManifestationInteret manifestationInteret = ChoisirUneManifestationPourLIA(equipe, joueur, interet.NombreApprochesEquipe);
+
+            interet.NombreApprochesEquipe++;
+
+            // When the team can pay none of the actions, the approach is still counted and saved
+            // but interest and budget stay unchanged, so the AI moves on to the next step anyway.
+            if (manifestationInteret != null)
+            {
+                // ----- On fait evoluer l'interet défini du joueur
+                FaireEvoluerLInteret(joueur, equipe, interet, manifestationInteret);
+            }
+
+            PersisterInteretJoueur(joueur, interet);
+        }
+
+
+        /// <summary>
+        /// Methode de choix d'une manifestation d'interet que l'equipe peut payer
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <param name="nombre_approches">nombre d'approches deja effectuees, de 0 a 2</param>
+        /// <returns>null si l'equipe ne peut payer aucune des approches possibles</returns>
+        private static ManifestationInteret ChoisirUneManifestationPourLIA(EquipeClub equipe, Joueur joueur, int nombre_approches)
+        {
+            // The row is copied because the actions that are too expensive are cleared from it.
+            int[] chances = (int[])CHANCES_APPROCHES_IA[nombre_approches].Clone();
+            int total = chances.Sum();
+
+            while (total > 0)
+            {
+                ApprocheIA approche = TirerUneApproche(chances, Partie_Memoire.random.Next(0, total));
+                ManifestationInteret manifestationInteret = CreerUneManifestation(approche, equipe, joueur, nombre_approches);
+
+                if (EquipePeutPayer(equipe, manifestationInteret))
+                {
+                    return manifestationInteret;
+                }
+
+                // Too expensive: the next draw is made among the other actions, which keep their
+                // relative odds.
+                total -= chances[(int)approche];
+                chances[(int)approche] = 0;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Methode donnant l'approche qui correspond a un tirage
+        /// </summary>
+        /// <param name="chances">chances de chaque approche</param>
+        /// <param name="tirage">valeur positive ou nulle, inferieure a la somme des chances</param>
+        private static ApprocheIA TirerUneApproche(int[] chances, int tirage)
+        {
+            int indice = 0;
+
+            // An approach with no chance left is always skipped, even for a draw of 0.
+            while (tirage >= chances[indice])
+            {
+                tirage -= chances[indice];
+                indice++;
+            }
+
+            return (ApprocheIA)indice;
+        }
+
+
+        /// <summary>
+        /// Methode de creation de la manifestation d'interet correspondant a une approche de l'IA
+        /// </summary>
+        /// <param name="approche"></param>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <param name="nombre_approches">nombre d'approches deja effectuees</param>
+        private static ManifestationInteret CreerUneManifestation(ApprocheIA approche, EquipeClub equipe, Joueur joueur, int nombre_approches)
+        {
+            switch (approche)
+            {
+                case ApprocheIA.Appel:
+                    // The very first call has fixed values, the later ones draw a value from 0 to 4.
+                    if (nombre_approches == 0)
+                    {
+                        return new AppelJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, 0, 255);
+                    }
+                    return new AppelJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, (byte)Partie_Memoire.random.Next(0, 5));
+
+                case ApprocheIA.VisiteInfrastructures:
+                    return new InvitationVisiteInfrastructures(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+
+                default:
+                    return new VisiteCoachChezLeJoueur(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+            }
+        }
+
+
 
         /// <summary>
         /// Methode de traitement de l'interet d'une equipe pour un joueur
@@ -297,12 +372,13 @@
                     manifestationInteret.SimulerLEffetDeLaManifestation((EquipeClub)equipe);
                 }
 
-                // The effect is added to the interest value here, before the cost check, so
-                // interest changes even when no money is taken.
+                // The effect is added to the interest value here, before the cost check. The AI
+                // only passes actions the team can pay; for any other caller, interest changes
+                // even when no money is taken.
                 interet.ValeurInteret += manifestationInteret.Effet;
 
                 // Decrementation du budget de l'equipe qui manifeste
-                if (manifestationInteret.CoutEnEuros > 0 && ((EquipeClub)equipe).Budget > manifestationInteret.CoutEnEuros)
+                if (manifestationInteret.CoutEnEuros > 0 && EquipePeutPayer((EquipeClub)equipe, manifestationInteret))
                 {
                     Budgets_SVC.MiseAJourBudgetActuelEquipe((EquipeClub)equipe, -manifestationInteret.CoutEnEuros);
 
